The window helpers of the join tests let a step go wrong quietly. Asking for the Wait request runs its neighbour, an about dialog that never opens comes back as a bare null, a dialog without a working OK button can hang the run, and building a task with no device type on the page deletes the folder of every task. A step that cannot do what it says should fail on the spot, saying what the window held or opened, and no dialog should block the run. Steps that work today must keep their results.

These helpers press the window's buttons on behalf of the tests, so their worth depends on what happens when the window is not in the state a test assumes. At present they mostly assume it. A list gets an index, a button gets pressed, and a wrong state shows up later in an unrelated place, or not at all. I want each step to check its own precondition or outcome, while a step that works returns what it returns now.

The request step has the clearest silent error. It turns the request into a list position by subtracting one, then subtracts another one for anything above Wait, which tells me the list has no Wait entry. Wait itself is not above Wait, so it gets only the first subtraction. Suppose Wait had the value 5: Wait gives position 4, and the request with value 6 gives 5 and then 4 as well. Asking for Wait therefore selects and executes the request after it.

With the new lines the Wait case fails before anything is selected, and the message says the list has no such entry. The request with value 6 still ends at position 4, so the mapping for real entries is unchanged. I refuse Wait instead of inventing some meaning for it, because a step called with a request the window cannot offer is a mistake in the test.

The same arithmetic has a lower edge. A request whose value is 0 gives position -1, and a combo box accepts -1 as "nothing selected" without complaint, after which the execute button is pressed anyway. A position past the end does throw, but the framework's message speaks of SelectedIndex and does not say which list was short. One small check on the count and the index covers both ends, and names the list and how many entries it holds.

I compute the position and check it before the MasterWork flags are switched, so a refused request leaves those flags alone. The selection and the button press stay inside the try, as the window's handlers may run there and should keep seeing the flags the way they do now.

The about dialog step needs the most work. Its timer looks for any open form other than the main window, notes the title if the type matches, and presses the accept button. If the button opens a different dialog, the step closes it and returns null, and the comparison in the test then reports only that a title was expected and null came. The one useful fact, which dialog did open, is thrown away even though the tick had it in hand.

I keep a short record of every dialog the ticks meet, its type and title once each. Take a call expecting ce308.About where the button opens ce308.AboutAtom instead. Today the result is null. With the new lines the step fails with a message naming ce308.About as missing and ce308.AboutAtom, with its title, as what was opened. If nothing opens at all, the message says no dialog. When the right dialog appears, its title is returned exactly as before, which is what the tests compare with their expected captions.

Two dialog shapes can stop the run altogether. A form with no accept button makes the tick dereference null, so the exception arises inside the timer's handler while the modal dialog is still waiting. A form whose accept button does not close it gets pressed every 100 milliseconds for ever, and the click handler never returns. Neither ends as an ordinary test failure.

So the tick presses the button a limited number of times and then closes the form itself; a form without the button is closed at once. I don't want to close after a single press, because an early tick may reach a form that is not yet visible, and PerformClick does nothing on a button that cannot be selected. Twenty presses at the present interval is about two seconds, generous for a dialog that merely needs another tick. A dialog closed this way fails the step even if its title matched, since closing by OK is part of what the step promises. A form that vetoes its own closing could still block, and I accept that.

The timer also outlives a failure. Stop comes after the button click, so an exception from that click skips it, and the timer is left running, ready to press buttons in whatever form opens next as long as messages are pumped. Putting it in a using block ends it on every path, because disposing a Windows Forms timer disables it.

Building a task has a more destructive gap. The folder to delete is the task folder followed by the device type text. With the text "CE207" that is one type's folder; with an empty text it is the task folder itself, deleted recursively with every other type's tasks. The step now refuses a blank device type before it looks at the disk. I treat whitespace the same way, since a name of spaces is no device type and the platform may trim it away.

The two actions are added by the same three statements with different values, and each now also needs the check on the list of action types, so I fold them into one private step. After both, the task must hold an action at position 1. That is safe to demand, because the step that runs the task selects positions 0 and 1 straight after building it. I use the same check for the execute types, once the action is selected, and for the loaded tasks before the first one is picked, so a task that failed to save or load is reported as an empty list of tasks. The storage step checks its device row before it replaces the network's storages.

The signatures the tests call stay as they are, and the calls I know of, such as storage for rows 0 and 2 or the two about titles, ask only for things the window already has to provide. What a test of these helpers should pin down is the refusal of Wait, the blank device type leaving the task folder in place, and the about step failing with the name of the dialog that really opened. The existing join tests probably exercise the good paths well enough, as they go through the same steps.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -10,16 +12,25 @@
 	/// </summary>
 	internal static class Window
 	{
-		// The request from the window's list, run on the focused device's type, no message boxes
+		// Fails the step that is about to pick an entry the window's list does not hold, naming the list
+		private static void HasEntry(ICollection entries, int index, string list)
+		{
+			Assert.True(index >= 0 && index < entries.Count, "The window's list of " + list + " holds " + entries.Count + " entries, there is no entry " + index);
+		}
+
+		// The request from the window's list, run on the focused device's type, no message boxes.
+		// The list has every request but Wait
 		public static void Request(fMain f, cConst.RequestType request)
 		{
+			Assert.True(request != cConst.RequestType.Wait, "The window's list of requests has no Wait entry");
+			int index = (int)request - 1;
+			if (request > cConst.RequestType.Wait)
+				index--;
+			HasEntry(f.cbRequest.Items, index, "requests");
 			cMain.MasterWork = true;
 			cMain.MasterWorkShowErrors = false;
 			try
 			{
-				int index = (int)request - 1;
-				if (request > cConst.RequestType.Wait)
-					index--;
 				f.cbRequest.SelectedIndex = index;
 				f.btnExecute_Click(null, null);
 			}
@@ -76,32 +87,57 @@
 		}
 
 		// The title of the about dialog that the Настройка button opens for the focused device's
-		// module after the device grid, the dialog closed by its OK button
+		// module after the device grid, the dialog closed by its OK button. Fails when that dialog does
+		// not open, saying what did, and when a dialog has to be closed without its OK button
 		public static string AboutTitle(fMain f, string formType)
 		{
+			const int MAX_PRESSES = 20;
 			string shown = null;
-			Timer timer = new Timer { Interval = 100 };
-			timer.Tick += delegate
+			string stuck = null;
+			List<string> opened = new List<string>();
+			Dictionary<Form, int> presses = new Dictionary<Form, int>();
+			using (Timer timer = new Timer { Interval = 100 })
 			{
-				foreach (Form form in Application.OpenForms)
-					if (form != f)
-					{
-						if (form.GetType().FullName == formType)
-							shown = form.Text;
-						form.AcceptButton.PerformClick();
-						return;
-					}
-			};
-			timer.Start();
-			f.dgvDevices.Focus();
-			f.btnTypeSetting_Click(null, null);
-			timer.Stop();
+				timer.Tick += delegate
+				{
+					foreach (Form form in Application.OpenForms)
+						if (form != f)
+						{
+							string type = form.GetType().FullName;
+							if (!presses.ContainsKey(form))
+							{
+								presses[form] = 0;
+								opened.Add(type + " \"" + form.Text + "\"");
+							}
+							if (type == formType)
+								shown = form.Text;
+							// A press does nothing while the form is not visible yet, so there are several
+							if (form.AcceptButton != null && presses[form] < MAX_PRESSES)
+							{
+								presses[form]++;
+								form.AcceptButton.PerformClick();
+							}
+							else
+							{
+								stuck = type;
+								form.Close();
+							}
+							return;
+						}
+				};
+				timer.Start();
+				f.dgvDevices.Focus();
+				f.btnTypeSetting_Click(null, null);
+			}
+			Assert.True(stuck == null, "The dialog " + stuck + " did not close by its OK button");
+			Assert.True(shown != null, "The about dialog " + formType + " did not open, the button opened " + (opened.Count == 0 ? "no dialog" : string.Join(", ", opened)));
 			return shown;
 		}
 
 		// The storage module over a folder, the storage of the device of that row: a task keeps its results there
 		public static void UseStorage(fMain f, int row, string folder)
 		{
+			HasEntry(f.dgvDevices.Rows, row, "devices");
 			cSetting.FillDllList(cGroup.STORAGE_TYPE);
 			cGroup.Network.Storage = new[] { new cGroup.TYPE_DESC { ID = 0, Description = "filestorage", Setting = System.Text.Encoding.Unicode.GetBytes(folder + "/STORAGE"), AddSetting = new byte[0] } };
 			f.dgvDevices.Rows[row].Cells[8].Value = 0;
@@ -111,15 +147,23 @@
 		// "Сеанс" (the session) and "Время" (the clock)
 		public static void NewSessionAndClockTask(fMain f)
 		{
+			// Without a type the folder deleted below would be the one of all the tasks
+			Assert.False(string.IsNullOrWhiteSpace(f.txtDevType.Text), "The task page has no device type to make a task of");
 			if (System.IO.Directory.Exists(cMain.TASK_FOLDER + f.txtDevType.Text))
 				System.IO.Directory.Delete(cMain.TASK_FOLDER + f.txtDevType.Text, true);
 			f.txtCaption.Text = "Опрос";
 			f.btnNewTask_Click(null, null);
-			f.txtCaption.Text = "Сеанс";
-			f.cbActionType.SelectedIndex = 0;
-			f.btnAddAction_Click(null, null);
-			f.txtCaption.Text = "Время";
-			f.cbActionType.SelectedIndex = 1;
+			AddAction(f, "Сеанс", 0);
+			AddAction(f, "Время", 1);
+			HasEntry(f.lbActions.Items, 1, "actions of the task");
+		}
+
+		// An action added to the task of the task page: its caption and its entry in the list of action types
+		private static void AddAction(fMain f, string caption, int type)
+		{
+			f.txtCaption.Text = caption;
+			HasEntry(f.cbActionType.Items, type, "action types");
+			f.cbActionType.SelectedIndex = type;
 			f.btnAddAction_Click(null, null);
 		}
 
@@ -131,10 +175,12 @@
 			for (int i = 0; i < 2; i++)
 			{
 				f.lbActions.SelectedIndex = i;
+				HasEntry(f.cbExecuteType.Items, (int)cConst.eEXECUTE_ACTION.START, "execute types");
 				f.cbExecuteType.SelectedIndex = (int)cConst.eEXECUTE_ACTION.START;
 			}
 			f.btnSaveTask_Click(null, null);
 			f.btnLoadTasks_Click(null, null);
+			HasEntry(f.lbTasks.Items, 0, "tasks");
 			f.lbTasks.SelectedIndex = 0;
 			f.btnExecuteTask_Click(null, null);
 		}
